The tip chart can end up showing a period other than the highlighted button. Each rebuild awaits one to twelve sequential database queries. A click or a return to the page during that time starts a second rebuild, and whichever finishes last draws the chart and sets the totals. So a slow Year load can overwrite a quick Day load while the Day button stays highlighted. The four period branches also repeat the same bar-building code, which makes this hard to fix cleanly. The chart and totals should always reflect the most recently chosen period, and each period should be defined once.

LoadGraph holds four near-identical branches keyed on _currentView. Day and Month each run one query and build a "Cash" and a "Credit" bar. Week loops i from 6 down to 0, and Year loops i from 1 to 12. Each loop iteration queries one range and builds a labelled cash bar and an unlabelled credit bar. Every bar is written out as a full ChartEntry initialiser with the same three colour literals, so the same eight-line block appears eight times. After the branches, a "No Data" placeholder replaces an all-zero list, a new BarChart is assigned to TipChart.Chart, and the two total labels are set.

The real defect is in how rebuilds overlap. LoadGraph is awaited from OnAppearing and from the four click handlers, all of which are async void. Nothing stops a second LoadGraph from starting while the first is still between awaits. Each call reads _currentView only when it chooses a branch, and then writes TipChart.Chart, TotalsLabel and GrandTotalLabel unconditionally at the end. The last call to finish wins, not the last call to start.

Here is a concrete case with the present lines. The user taps Year, and the loop starts its twelve sequential GetTipsByDateAsync calls. Before they finish, the user taps Day. OnDayClicked sets _currentView to "Day", highlights DayButton and runs the single Day query. That finishes quickly and draws two bars labelled "Cash" and "Credit" with today's totals. The Year loop then completes its remaining months and draws 24 bars, or the placeholder, and overwrites the totals with the year's sums. The yellow Day button now sits over a year chart. The same race happens when the page reappears while a click-triggered load is still running.

I want each rebuild to know whether it is still the newest. A plain int generation counter fits. Each LoadGraph call increments _loadGeneration and keeps its own copy. After every awaited query it compares the two and returns if they differ. Everything runs on the UI thread, because the handlers and OnAppearing are UI callbacks and the awaits resume on the MAUI synchronization context. So the increment and the comparisons need no locking. A CancellationToken would be the other obvious tool. But GetTipsByDateAsync is called with only two dates, and it probably takes no token, so a token would only be checked between queries anyway. The counter gives the same effect with less machinery.

The check must come after the await, because that is the only point where another rebuild can slip in. Between the last query and the chart assignment there is no await, so one check per query is enough. A side benefit is that an overtaken Year load stops issuing its remaining queries instead of running all twelve for nothing.

Putting that check into four separate branches would mean four copies of it on top of the eight copies of the bar initialiser. So I am restructuring the rebuild around a list of buckets. A new GetBuckets(view, today) returns the ranges to chart, oldest first, as PeriodBucket records holding a label, a start and an end. LoadGraph then has a single loop: query the bucket, check the generation, sum cash and credit, add them to the running totals, and add two bars through a CreateEntry helper. The colours become three static readonly SKColor fields.

The bars must stay exactly as they are today. Day and Month label their pair "Cash" and "Credit". Week and Year label the cash bar with the day ("ddd") or month ("MMM") and leave the credit bar's label empty. I encode the first case as a null Label on the bucket. The loop then uses bucket.Label ?? "Cash" for the cash bar and "Credit" or "" for the credit bar. This works better than inferring the labels from the bucket count. Day and Month then state that they are single-range views, rather than relying on the coincidence that they produce one bucket.

The ranges themselves are unchanged. Day runs from today to today plus one day. Week runs from today.AddDays(-i) to the next day, for i from 6 to 0. Month runs from the first of the month to the first of the next month. Year runs from each month's first day to the first of the following month for months 1 to 12, so December's bound is January of next year. The same bounds go to GetTipsByDateAsync in the same order, so the query count stays at one, seven, one and twelve.

There is one small difference in dates. Today the code reads DateTime.Today afresh inside every branch and every loop step. A Week load running across midnight could therefore mix two reference days. GetBuckets now takes a single today value, read once when the loop starts, so one load always charts a consistent period. I consider that an improvement, not a behaviour change anyone depends on.

The totals keep the same arithmetic. In the Day and Month branches the present code assigns totalCash = tips.Sum(...). The loop instead adds the one bucket's sum to a total that starts at 0, which gives the same value. The casts to float still happen only for ChartEntry values, and the running sums stay decimal. The bar labels keep F0 and the total labels keep F2. Take a Week where Monday has 40 cash and 25.75 credit and every other day has nothing. Both before and after, the Monday pair shows "$40" and "$26", the other pairs show "$0", and the labels read "Cash: $40.00     Credit: $25.75" and "Grand Total: $65.75". An unknown view string gives no buckets and therefore no entries, so the existing placeholder check still draws the single "No Data" bar and the totals show 0.00, as the _currentView comment says. I update that comment to point at GetBuckets.

The catch block needs a decision too. If an overtaken rebuild's query throws, alerting the user about a period they have already left is noise. The newer rebuild hits the same database and reports its own failure if there is one. So the alert is shown only when generation still equals _loadGeneration. A failure in the current rebuild is still shown exactly as before.

Several other places need small changes to stay consistent. The file header gains a sentence on superseded rebuilds. The click-handler comment says LoadGraph reads _currentView to choose its buckets, and that a click during a running rebuild takes over the chart. The placeholder uses the shared text-colour field instead of parsing "#FFFFFF" again. The LoadGraph summary mentions the quiet exit. The names GraphPage, its constructor and the handlers wired from XAML stay as they are. The page is still registered as a transient service and reached through the "//GraphPage" route.

A test should pin down the race. Stub the database so the Year queries are slow and the Day query is fast. Tap Year, then Day. Assert that the chart holds two entries labelled "Cash" and "Credit" and that the totals match today's data alone. It should also assert that fewer than twelve queries ran for the Year load after the switch. A second test should compare, for each of the four views with fixed data, the entry labels, value labels and totals against the current output, to confirm the restructuring kept the charts identical.

@@ -2,8 +2,10 @@
  * Shows tip totals for the selected period as a bar chart, with cash and credit tips summed and
  * labelled. The selected period is held as a string in page state; each of the four period buttons
  * updates it, highlights itself and then rebuilds the chart. Appearing on screen also rebuilds the
- * chart. The rebuild queries the database once per bucket (one, seven or twelve times) and turns
- * each bucket into bar entries. It also updates the two total labels beneath the chart.
+ * chart. The rebuild asks for the period's buckets (one, seven or twelve), queries the database once
+ * per bucket and turns each bucket into a cash and a credit bar. It also updates the two total
+ * labels beneath the chart. When a newer rebuild starts before an older one has finished, the older
+ * one stops querying and draws nothing, so the chart always matches the last period chosen.
  */
 using Microcharts;
 using Microcharts.Maui;
@@ -15,11 +17,27 @@
 {
     private readonly DatabaseService _databaseService;
     /// <summary>
-    /// Compared against the literals "Day", "Week", "Month" and "Year" in LoadGraph. Starts at
-    /// "Day", so the first appearance charts today. Any other value adds no bars, so only the "No
-    /// Data" placeholder is drawn.
+    /// Compared against the literals "Day", "Week", "Month" and "Year" in GetBuckets. Starts at
+    /// "Day", so the first appearance charts today. Any other value yields no buckets, so only the
+    /// "No Data" placeholder is drawn.
     /// </summary>
     private string _currentView = "Day";
+    /// <summary>
+    /// Raised by every call to LoadGraph. A rebuild keeps the number it was given and, after each
+    /// database query, gives up if the field has moved on, because a newer rebuild owns the chart.
+    /// </summary>
+    private int _loadGeneration;
+
+    private static readonly SKColor CashColor = SKColor.Parse("#4CAF50");
+    private static readonly SKColor CreditColor = SKColor.Parse("#2196F3");
+    private static readonly SKColor BarTextColor = SKColor.Parse("#FFFFFF");
+
+    /// <summary>
+    /// One charted time range. Start and End are passed to the database query as its bounds. A
+    /// null Label marks a view that is a single range, whose two bars are labelled "Cash" and
+    /// "Credit" instead.
+    /// </summary>
+    private sealed record PeriodBucket(string? Label, DateTime Start, DateTime End);
 
     public GraphPage(DatabaseService databaseService)
     {
@@ -57,148 +75,42 @@
     /// <summary>
     /// Fills entries with bars and keeps totalCash and totalCredit as decimal running sums. Only
     /// the chart values are cast to float, so the total labels keep full decimal precision.
-    /// Failures are shown in an alert instead of being thrown.
+    /// Failures are shown in an alert instead of being thrown, unless a newer rebuild has already
+    /// started, in which case this one ends quietly and leaves the chart and the alert to it.
     /// </summary>
     private async Task LoadGraph()
     {
+        int generation = ++_loadGeneration;
+
         try
         {
             var entries = new List<ChartEntry>();
             decimal totalCash = 0;
             decimal totalCredit = 0;
 
-            if (_currentView == "Day")
-            {
-                // One query, with today and tomorrow at midnight as the bounds. It yields exactly
-                // two bars.
-                var tips = await _databaseService.GetTipsByDateAsync(
-                    DateTime.Today,
-                    DateTime.Today.AddDays(1));
-
-                totalCash = tips.Sum(t => t.CashTips);
-                totalCredit = tips.Sum(t => t.CreditTips);
-
-                entries.Add(new ChartEntry((float)totalCash)
+            // The buckets are worked out once, from a single reading of today's date, so a load
+            // that runs across midnight still charts one consistent period.
+            foreach (var bucket in GetBuckets(_currentView, DateTime.Today))
+            {
+                var tips = await _databaseService.GetTipsByDateAsync(bucket.Start, bucket.End);
+
+                // A newer rebuild started while this query ran. Its result is the one that must
+                // be drawn, so stop here without querying the remaining buckets.
+                if (generation != _loadGeneration)
                 {
-                    Label = "Cash",
-                    ValueLabel = $"${totalCash:F0}",
-                    Color = SKColor.Parse("#4CAF50"),
-                    TextColor = SKColor.Parse("#FFFFFF"),
-                    ValueLabelColor = SKColor.Parse("#4CAF50")
-                });
-
-                entries.Add(new ChartEntry((float)totalCredit)
-                {
-                    Label = "Credit",
-                    ValueLabel = $"${totalCredit:F0}",
-                    Color = SKColor.Parse("#2196F3"),
-                    TextColor = SKColor.Parse("#FFFFFF"),
-                    ValueLabelColor = SKColor.Parse("#2196F3")
-                });
-            }
-            else if (_currentView == "Week")
-            {
-                // Counting i down from 6 to 0 orders the days oldest first and ends on today. That
-                // is seven sequential queries and 14 bars in cash/credit pairs.
-                for (int i = 6; i >= 0; i--)
-                {
-                    var day = DateTime.Today.AddDays(-i);
-                    var tips = await _databaseService.GetTipsByDateAsync(
-                        day,
-                        day.AddDays(1));
-
-                    var cash = tips.Sum(t => t.CashTips);
-                    var credit = tips.Sum(t => t.CreditTips);
-                    // Adds each day's sums into the period totals, which are shown after the loop.
-                    totalCash += cash;
-                    totalCredit += credit;
-
-                    entries.Add(new ChartEntry((float)cash)
-                    {
-                        Label = day.ToString("ddd"),
-                        ValueLabel = $"${cash:F0}",
-                        Color = SKColor.Parse("#4CAF50"),
-                        TextColor = SKColor.Parse("#FFFFFF"),
-                        ValueLabelColor = SKColor.Parse("#4CAF50")
-                    });
-
-                    entries.Add(new ChartEntry((float)credit)
-                    {
-                        Label = "",
-                        ValueLabel = $"${credit:F0}",
-                        Color = SKColor.Parse("#2196F3"),
-                        TextColor = SKColor.Parse("#FFFFFF"),
-                        ValueLabelColor = SKColor.Parse("#2196F3")
-                    });
+                    return;
                 }
-            }
-            else if (_currentView == "Month")
-            {
-                // Example: on 15 March the query runs from 1 March to 1 April. Two bars are built,
-                // as in the Day view.
-                var startOfMonth = new DateTime(
-                    DateTime.Today.Year,
-                    DateTime.Today.Month,
-                    1);
-                var endOfMonth = startOfMonth.AddMonths(1);
-
-                var tips = await _databaseService.GetTipsByDateAsync(startOfMonth, endOfMonth);
-                totalCash = tips.Sum(t => t.CashTips);
-                totalCredit = tips.Sum(t => t.CreditTips);
-
-                entries.Add(new ChartEntry((float)totalCash)
-                {
-                    Label = "Cash",
-                    ValueLabel = $"${totalCash:F0}",
-                    Color = SKColor.Parse("#4CAF50"),
-                    TextColor = SKColor.Parse("#FFFFFF"),
-                    ValueLabelColor = SKColor.Parse("#4CAF50")
-                });
-
-                entries.Add(new ChartEntry((float)totalCredit)
-                {
-                    Label = "Credit",
-                    ValueLabel = $"${totalCredit:F0}",
-                    Color = SKColor.Parse("#2196F3"),
-                    TextColor = SKColor.Parse("#FFFFFF"),
-                    ValueLabelColor = SKColor.Parse("#2196F3")
-                });
-            }
-            else if (_currentView == "Year")
-            {
-                // Covers all twelve months of the current year, January first, including months
-                // that have not happened yet. That is 12 queries and 24 bars.
-                for (int i = 1; i <= 12; i++)
-                {
-                    // Month i of the current year, with AddMonths giving the next month's first
-                    // day as the upper bound; for i = 12 that crosses into January of next year.
-                    var month = new DateTime(DateTime.Today.Year, i, 1);
-                    var nextMonth = month.AddMonths(1);
-
-                    var tips = await _databaseService.GetTipsByDateAsync(month, nextMonth);
-                    var cash = tips.Sum(t => t.CashTips);
-                    var credit = tips.Sum(t => t.CreditTips);
-                    totalCash += cash;
-                    totalCredit += credit;
-
-                    entries.Add(new ChartEntry((float)cash)
-                    {
-                        Label = month.ToString("MMM"),
-                        ValueLabel = $"${cash:F0}",
-                        Color = SKColor.Parse("#4CAF50"),
-                        TextColor = SKColor.Parse("#FFFFFF"),
-                        ValueLabelColor = SKColor.Parse("#4CAF50")
-                    });
-
-                    entries.Add(new ChartEntry((float)credit)
-                    {
-                        Label = "",
-                        ValueLabel = $"${credit:F0}",
-                        Color = SKColor.Parse("#2196F3"),
-                        TextColor = SKColor.Parse("#FFFFFF"),
-                        ValueLabelColor = SKColor.Parse("#2196F3")
-                    });
-                }
+
+                var cash = tips.Sum(t => t.CashTips);
+                var credit = tips.Sum(t => t.CreditTips);
+                // Adds each bucket's sums into the period totals, which are shown after the loop.
+                totalCash += cash;
+                totalCredit += credit;
+
+                // Multi-bucket views label the cash bar with the day or month and leave the
+                // credit bar beside it unlabelled, so each pair reads as one column group.
+                entries.Add(CreateEntry(cash, bucket.Label ?? "Cash", CashColor));
+                entries.Add(CreateEntry(credit, bucket.Label is null ? "Credit" : "", CreditColor));
             }
 
             // If there are no entries or all are zero, add a placeholder
@@ -214,8 +126,8 @@
                         Label = "No Data",
                         ValueLabel = "$0",
                         Color = SKColor.Parse("#555570"),
-                        TextColor = SKColor.Parse("#FFFFFF"),
-                        ValueLabelColor = SKColor.Parse("#FFFFFF")
+                        TextColor = BarTextColor,
+                        ValueLabelColor = BarTextColor
                     }
                 };
             }
@@ -236,8 +148,74 @@
         }
         catch (Exception ex)
         {
-            await DisplayAlertAsync("Error", ex.Message, "OK");
-        }
+            // A failure in a rebuild that has been overtaken is not reported; the newer rebuild
+            // reports its own outcome.
+            if (generation == _loadGeneration)
+            {
+                await DisplayAlertAsync("Error", ex.Message, "OK");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one bar. The value is cast to float only for the chart; the label above the bar
+    /// rounds it to whole dollars.
+    /// </summary>
+    private static ChartEntry CreateEntry(decimal value, string label, SKColor color)
+    {
+        return new ChartEntry((float)value)
+        {
+            Label = label,
+            ValueLabel = $"${value:F0}",
+            Color = color,
+            TextColor = BarTextColor,
+            ValueLabelColor = color
+        };
+    }
+
+    /// <summary>
+    /// Lists the ranges charted for a view, oldest first. Day and Month are one unlabelled range;
+    /// Week is seven day ranges and Year is twelve month ranges. Any other view gives no ranges,
+    /// which leaves only the "No Data" placeholder.
+    /// </summary>
+    private static List<PeriodBucket> GetBuckets(string view, DateTime today)
+    {
+        var buckets = new List<PeriodBucket>();
+
+        if (view == "Day")
+        {
+            // Today and tomorrow at midnight as the bounds. It yields exactly two bars.
+            buckets.Add(new PeriodBucket(null, today, today.AddDays(1)));
+        }
+        else if (view == "Week")
+        {
+            // Counting i down from 6 to 0 orders the days oldest first and ends on today. That
+            // is seven sequential queries and 14 bars in cash/credit pairs.
+            for (int i = 6; i >= 0; i--)
+            {
+                var day = today.AddDays(-i);
+                buckets.Add(new PeriodBucket(day.ToString("ddd"), day, day.AddDays(1)));
+            }
+        }
+        else if (view == "Month")
+        {
+            // Example: on 15 March the range runs from 1 March to 1 April. Two bars are built,
+            // as in the Day view.
+            var startOfMonth = new DateTime(today.Year, today.Month, 1);
+            buckets.Add(new PeriodBucket(null, startOfMonth, startOfMonth.AddMonths(1)));
+        }
+        else if (view == "Year")
+        {
+            // All twelve months of the current year, January first, including months that have
+            // not happened yet; for i = 12 the upper bound crosses into January of next year.
+            for (int i = 1; i <= 12; i++)
+            {
+                var month = new DateTime(today.Year, i, 1);
+                buckets.Add(new PeriodBucket(month.ToString("MMM"), month, month.AddMonths(1)));
+            }
+        }
+
+        return buckets;
     }
 
     /// <summary>
@@ -263,7 +241,8 @@
     private async void OnDayClicked(object? sender, EventArgs e)
     {
         // The view must be set before LoadGraph runs, because LoadGraph reads _currentView to
-        // choose its branch. The three handlers below follow the same order.
+        // choose its buckets. A click while an earlier rebuild is still running starts a newer
+        // one, which takes over the chart. The three handlers below follow the same order.
         _currentView = "Day";
         SetActiveButton(DayButton);
         await LoadGraph();
